The delivery tick in OPDelivery has a bulk path and a single-order path, and both prepare the same values for the delivery log by hand. Each spells out the same four blocks for columns that may be absent (订单包裹数量, 订单可发包裹数量, 美丽说编号, 建行物流编号), and each works out the guard marker again for every order. A change to either rule has to be made twice, and the copies can drift apart unnoticed. Please have each rule stated once and used by both paths. Values, the tables consulted, and delivery and logging behaviour must all stay as they are.

The tick sends orders in one of two ways, and before logging an order each way gathers the same small set of values. Four of them come from columns that may be missing: 订单包裹数量, 订单可发包裹数量, 美丽说编号 and 建行物流编号. The fifth is gurardV, which holds "1" for a guard-mode run and "0" for a normal one. None of this depends on how the order is sent, yet both loops contain the full text of it.

For the optional columns, each loop declares four strings as string.Empty and then has four if blocks that ask a column collection whether the name exists and, if so, overwrite the string with the row's value. That is eight copies of one rule: use the value when the column exists, otherwise use an empty string. The column name appears twice in every copy, so a typo in one of the pair either throws or silently leaves the value blank. The declarations also sit apart from the blocks that fill them, which makes the loop bodies look busier than they are.

The copies are not quite identical, and this is the detail I must not smooth over. The bulk loop checks dt.Columns and reads from drRes. The single-order loop checks ds.Tables[0].Columns but reads from dr, which is a row of ds.Tables[1]. That looks like it could be an oversight, but correcting it could change what gets logged, and this work is meant to leave results alone. So the shared rule has to take the column collection and the row as separate arguments, and each loop keeps passing the pair it uses today.

That is why I do not choose the shorter form that takes only a row and asks row.Table.Columns. It would read better, but it would quietly switch the single-order check from the first table to the second. A three-argument private static method, GetOptionalValue, keeps the difference plain at the call site, where a maintainer can judge it later. It needs no instance state, and a conditional expression says everything the if block said.

I also consider pulling the whole logging step into one method for both paths. The two calls to WriteDeliveryLog start alike, but the comments beside them say that bulk results carry no request URL while the single path logs the one from the DLL. A merged method would need a long parameter list to carry such differences, and it would touch far more of the tick than the repetition in question. Sharing the way the inputs are worked out removes the rules that can drift and leaves both calls in place.

The guard marker is simpler. It depends only on isGuard, not on the order, so working it out inside each loop is repetition without purpose. I set gurardV once beside the success and error counters, ahead of the two loops, and move the comment explaining "1" and "0" with it. The one theoretical difference is that isGuard is then read once per tick instead of once per order. A flag that describes the run should not change halfway through it, and I expect nothing alters it during a tick, though a quick search for assignments is worth doing. I keep the odd spelling of the name, because renaming it would add noise at the places that use it.

Take a bulk row where dt has 订单包裹数量 with the value 3 but has no 美丽说编号 column. Today orderPackageNum starts empty and becomes "3", while meiliNum stays empty because its if block is skipped. Afterwards the first call finds the name and returns "3", and the second does not find it and returns string.Empty. A column that exists but holds DBNull gives an empty string both ways, since ToString on DBNull returns one.

Now take a single order where ds.Tables[1] has 订单包裹数量 with the value 3 but ds.Tables[0] lacks that column. Today the check fails and orderPackageNum is empty; it is still empty afterwards, because the collection passed in is still that of ds.Tables[0]. In the reverse case, with the name only in ds.Tables[0], reading dr throws an ArgumentException today, and the same indexer throws it afterwards. The exception passes through one more method, and nothing else about it differs.

Order of work matters a little too. In the bulk loop the optional values are read before the check that dicResult holds the order, and I leave them there, so a failing read still fails at the same point. In the single loop they are still read before the order is sent. I also leave the NewRow call whose result is immediately overwritten: it is wasteful, but it has nothing to do with the repeated rules.

A test should pin the shared rule directly where the test setup can reach a private method: column present, column absent, value DBNull, and a name found in the collection but missing from the row. At the level of the tick, the most useful check is a data set whose two tables have different columns, run down the single-order path, so that nobody later swaps the table being consulted by accident. The marker deserves a check for both values of isGuard, expecting "1" and "0" on every logged order.

@@ -371,6 +371,15 @@
         private ClientTrade tradeOper;
 
         /// <summary>
+        /// Reads a column that may be absent: the name is looked up in columns and the value is
+        /// taken from row; an empty string is returned when columns has no such name.
+        /// </summary>
+        private static string GetOptionalValue(DataColumnCollection columns, DataRow row, string columnName)
+        {
+            return columns.Contains(columnName) ? row[columnName].ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Runs on a thread pool thread, not the UI thread.
         /// </summary>
         void timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -444,6 +453,8 @@
                         msgTmp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:sss");
                         int success = 0;
                         int error = 0;
+                        // The log marks guard-mode runs with "1" and normal runs with "0".
+                        string gurardV = isGuard ? "1" : "0";
                         string DeliveryClassName = drShop["类"].ToString();
                         string DeliveryMethodName = drShop["方法"].ToString();
                         // DeliveryInit runs on every tick before any order is sent, receiving the
@@ -477,27 +488,11 @@
                                     {
                                         string RespondMsg = string.Empty;
                                         string Result = string.Empty;
-                                        string orderPackageNum = string.Empty;
-                                        string orderCanNum = string.Empty;
-                                        string meiliNum = string.Empty;
-                                        string jianhangnum = string.Empty;
                                         string mylisttradeid = drRes["系统编号"].ToString();
-                                        if (dt.Columns.Contains("订单包裹数量"))
-                                        {
-                                            orderPackageNum = drRes["订单包裹数量"].ToString();
-                                        }
-                                        if (dt.Columns.Contains("订单可发包裹数量"))
-                                        {
-                                            orderCanNum = drRes["订单可发包裹数量"].ToString();
-                                        }
-                                        if (dt.Columns.Contains("美丽说编号"))
-                                        {
-                                            meiliNum = drRes["美丽说编号"].ToString();
-                                        }
-                                        if (dt.Columns.Contains("建行物流编号"))
-                                        {
-                                            jianhangnum = drRes["建行物流编号"].ToString();
-                                        }
+                                        string orderPackageNum = GetOptionalValue(dt.Columns, drRes, "订单包裹数量");
+                                        string orderCanNum = GetOptionalValue(dt.Columns, drRes, "订单可发包裹数量");
+                                        string meiliNum = GetOptionalValue(dt.Columns, drRes, "美丽说编号");
+                                        string jianhangnum = GetOptionalValue(dt.Columns, drRes, "建行物流编号");
                                         // Rows with no entry in the result map are neither counted
                                         // nor logged.
                                         if (dicResult.ContainsKey(mylisttradeid))
@@ -515,10 +510,6 @@
                                             }
                                             else
                                                 success++;
-                                            // The log marks guard-mode runs with "1" and normal
-                                            // runs with "0".
-                                            string gurardV = "0";
-                                            if (isGuard) gurardV = "1";
                                             // Bulk results carry no request URL, so an empty
                                             // string is logged in its place.
                                             DataSet logDs = deliveryOper.WriteDeliveryLog(tradeAccount,
@@ -558,28 +549,12 @@
                                     //单笔发货
                                     for (int idr = 0; idr < ds.Tables[1].Rows.Count; idr++)
                                     {
-                                        string orderPackageNum = string.Empty;
-                                        string orderCanNum = string.Empty;
-                                        string meiliNum = string.Empty;
-                                        string jianhangnum = string.Empty;
                                         DataRow dr = ds.Tables[1].NewRow();
                                         dr = ds.Tables[1].Rows[idr];
-                                        if (ds.Tables[0].Columns.Contains("订单包裹数量"))
-                                        {
-                                            orderPackageNum = dr["订单包裹数量"].ToString();
-                                        }
-                                        if (ds.Tables[0].Columns.Contains("订单可发包裹数量"))
-                                        {
-                                            orderCanNum = dr["订单可发包裹数量"].ToString();
-                                        }
-                                        if (ds.Tables[0].Columns.Contains("美丽说编号"))
-                                        {
-                                            meiliNum = dr["美丽说编号"].ToString();
-                                        }
-                                        if (ds.Tables[0].Columns.Contains("建行物流编号"))
-                                        {
-                                            jianhangnum = dr["建行物流编号"].ToString();
-                                        }
+                                        string orderPackageNum = GetOptionalValue(ds.Tables[0].Columns, dr, "订单包裹数量");
+                                        string orderCanNum = GetOptionalValue(ds.Tables[0].Columns, dr, "订单可发包裹数量");
+                                        string meiliNum = GetOptionalValue(ds.Tables[0].Columns, dr, "美丽说编号");
+                                        string jianhangnum = GetOptionalValue(ds.Tables[0].Columns, dr, "建行物流编号");
                                         // Each order is sent with its own call, which returns that
                                         // order's DeliveryResult.
                                         deliveryResult = (DeliveryResult)men1.Invoke(obj, new object[] { drShop, dr, guid });
@@ -592,8 +567,6 @@
                                         }
                                         else
                                             success++;
-                                        string gurardV = "0";
-                                        if (isGuard) gurardV = "1";
                                         // Unlike the bulk path, the request URL and response from
                                         // the DLL are logged with each order.
                                         DataSet logDs = deliveryOper.WriteDeliveryLog(tradeAccount,
